Converting a role list that includes a role flagged for deletion leaves a deleted row in the message, but such a message cannot be read back. The first deleted role row throws, and the readable roles are lost with it. Member messages fail the same way.

Reading a role or member message should return the entries that are not deleted, in row order. Callers should also be able to ask separately for the deleted roles, with their operations, and the deleted members, as last accepted. Asking must leave the message and its pending deletions untouched.

The outgoing half of this class deliberately produces deleted rows. When `DeleteInBackend` is set, the child operation rows are accepted first, and the header says that roles flagged for deletion stay in the message as deleted rows. The incoming half takes no account of that. It walks `securityRoleMessage.Role.Rows` and hands every row to the private `TransformItem`, whatever state the row is in.

The message types look like typed datasets, given `AcceptChanges` on the rows and `Rows` on the tables, so ordinary `DataRow` rules should apply. A deleted row stays in its table's `Rows` collection until the deletion is accepted, but it has no current values any more. Reading a field from it the normal way throws `DeletedRowInaccessibleException`. The class can therefore write a message that it cannot read.

A concrete case is a list of two roles: Admin, not flagged, and Guest, flagged for deletion with one operation. The message built from it has two role rows, the second deleted. Under the present loop Admin is rebuilt and added, then Guest's row is passed on and the first field read throws. The caller gets no list at all, not even Admin.

With the new lines the same message gives a list holding only Admin from `TransformItem`. The new `TransformDeletedItems` gives a list holding only Guest, with its one operation. If the message has no deleted rows, the first method returns what it returns today and the second returns an empty list.

The smallest remedy is to skip deleted rows and stop there. I don't want only that, because a silent skip hides something the message really says: that certain roles are being removed. A caller comparing what it sent with what it reads would see a role vanish without explanation. Skipping in the normal read and offering a separate read for the deletions keeps both facts available.

Another option is to put the deleted roles into the ordinary list with `DeleteInBackend` set. That changes what the list means for every caller that treats it as the roles that exist. It also relies on the flag being freely settable, which I only know to be readable from its use here. A separate method avoids both concerns. Its summary says that the flag is not set on the returned roles, so nobody passes them back to the outgoing side expecting another deletion.

To get at the old values I could index each field with `DataRowVersion.Original`. That means spelling out column names as strings and keeping a second mapping beside the typed one, and the two could drift apart. Calling `RejectChanges` on a deleted row brings it back to its last accepted values, after which the existing private `TransformItem` works on it unchanged. One mapping then serves both reads.

`RejectChanges` also undoes the deletion, though, and the caller may still be about to send that message. So the restoring happens on the result of `Copy`, which carries row states and original values along. The price is copying the whole message, but only a caller that asks for deletions pays it, and role and member messages are probably small.

Operations need care. `GetSecurityOperationsRows` returns only child rows that have current values. If the relation cascades deletes, Guest's operation row is deleted along with the role, and restoring only the role row would give Guest with no operations. So the operation rows are restored as well, before any role is rebuilt. If the relation doesn't cascade, the operation rows were never deleted, nothing needs restoring there, and the result is the same.

This is also where accepting the child rows on the outgoing side pays off. A row deleted while still in the added state is dropped from its table and leaves no original values behind. Because the children are accepted first, there is something to restore. I extend the comment there, since the order now matters to the reading side too and a later tidy-up could easily break it.

Constraints are the other trap. A message can hold a deleted role and a live role with the same id, for example when a role is removed and recreated. Restoring the deleted one would then put two rows with one key in the copy, and a unique constraint would throw. I switch `EnforceConstraints` off on the copy, which is only read and then discarded. If the relation is keyed on the role id, both roles' operations could show up under the restored one in that odd case. I accept that, as it is better than failing the whole read.

Members are only read in, but their loop over `securityMemberMessage.SecurityMember.Rows` has the same flaw: one deleted row stops the whole read. It gets the same treatment, including the matching read for deletions. Two small generic helpers, `GetLiveRows` and `RestoreDeletedRows`, hold the row-state logic so that the role and member paths can't diverge. `RestoreDeletedRows` collects the deleted rows before rejecting any of them, because the state it selects on is gone afterwards.

For existing callers the one difference is that a message with deleted rows now yields the remaining entries where it used to throw. Any code that relied on the exception would have to be checked, though I think that is unlikely. Added, modified and unchanged rows pass through `GetLiveRows` in table order, so messages without deletions convert as before. The only new import is `System.Data`, for `DataRow`, `DataTable` and `DataRowState`.

Tests should start from the Admin and Guest list: build the message, check that the normal read gives only Admin, and check that the deleted read gives Guest with the same id, name and operation values. After that, the original message's second role row must still be in the deleted state, which pins down the use of a copy. Further cases worth having are a message with nothing deleted, one where every role is deleted, one with a deleted and a live role sharing an id, and a member message with one deleted row among live ones.

@@ -4,10 +4,13 @@
  * to that role row, with roles flagged for deletion left in the message as deleted rows. Incoming
  * role rows are rebuilt into roles and operations, and each operation's modified flag is cleared,
  * so a freshly read role reports no changes. Members are only read in, either from a member
- * message's rows or from a single user response.
+ * message's rows or from a single user response. Rows marked as deleted are left out of the normal
+ * reads of both message types; TransformDeletedItems rebuilds them from their last accepted values
+ * without touching the message it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Fennorix.BusinessLayer.Messages.Organization;
 using Fennorix.BusinessLayer.Messages.Security;
 using Qframework.Common;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Builds one message holding every given role, in list order, with each operation row tied
-        /// to its parent role row.
+        /// to its parent role row. A role flagged for deletion becomes a deleted row, which is read
+        /// back by TransformDeletedItems and not by TransformItem.
         /// </summary>
         public static SecurityRoleMessage TransformItem(List<SecurityRole> securityRoles)
         {
@@ -50,7 +54,8 @@
                 if (securityRole.DeleteInBackend)
                 {
                     // Child rows are accepted first, so none of this role's rows stays in the
-                    // added state when the role row is deleted.
+                    // added state when the role row is deleted. The accepted values are also what
+                    // TransformDeletedItems restores; a deleted added row would leave none.
                     foreach (var childRow in roleRow.GetSecurityOperationsRows())
                     {
                         childRow.AcceptChanges();
@@ -65,13 +70,14 @@
         }
 
         /// <summary>
-        /// An empty role table gives an empty list.
+        /// Returns the roles that are not deleted, in row order. An empty role table, or one with
+        /// only deleted rows, gives an empty list.
         /// </summary>
         public static List<SecurityRole> TransformItem(SecurityRoleMessage securityRoleMessage)
         {
             var securityRoles = new List<SecurityRole>();
 
-            foreach (SecurityRoleMessage.RoleRow roleRow in securityRoleMessage.Role.Rows)
+            foreach (var roleRow in GetLiveRows<SecurityRoleMessage.RoleRow>(securityRoleMessage.Role))
             {
                 securityRoles.Add(TransformItem(roleRow));
             }
@@ -79,6 +85,40 @@
             return securityRoles;
         }
 
+        /// <summary>
+        /// Rebuilds the roles whose rows are marked as deleted, in row order, with their last
+        /// accepted values and their operations. Gives an empty list if no role is deleted.
+        /// DeleteInBackend is not set on the returned roles.
+        /// </summary>
+        public static List<SecurityRole> TransformDeletedItems(SecurityRoleMessage securityRoleMessage)
+        {
+            var securityRoles = new List<SecurityRole>();
+
+            // Restoring a row takes back its deletion, so this works on a copy and the deletions
+            // in the caller's message stay pending.
+            var restoredMessage = (SecurityRoleMessage)securityRoleMessage.Copy();
+
+            // A deleted role may share its id with a live one; the copy is only read, so the
+            // duplicate does no harm there.
+            restoredMessage.EnforceConstraints = false;
+
+            var roleRows = RestoreDeletedRows<SecurityRoleMessage.RoleRow>(restoredMessage.Role);
+
+            // Deleting a role can delete its operation rows as well, so they have to be back
+            // before the roles are rebuilt.
+            RestoreDeletedRows<SecurityRoleMessage.SecurityOperationsRow>(restoredMessage.SecurityOperations);
+
+            foreach (var roleRow in roleRows)
+            {
+                securityRoles.Add(TransformItem(roleRow));
+            }
+
+            return securityRoles;
+        }
+
+        /// <summary>
+        /// The row must not be in the deleted state, since its current values are read.
+        /// </summary>
         private static SecurityRole TransformItem(SecurityRoleMessage.RoleRow roleRow)
         {
             // new Guid throws FormatException if RoleId is not a valid Guid string; assigning
@@ -124,6 +164,7 @@
         {
             var result = new List<SecurityOperation>();
 
+            // Deleted operation rows are not returned here, so they need no check of their own.
             foreach (SecurityRoleMessage.SecurityOperationsRow securityOperationRow in roleRow.GetSecurityOperationsRows())
             {
                 var securityOperation = new SecurityOperation();
@@ -155,12 +196,76 @@
         }
 
         /// <summary>
-        /// Returns members in row order; an empty member table gives an empty list.
+        /// Returns the members that are not deleted, in row order; an empty member table, or one
+        /// with only deleted rows, gives an empty list.
         /// </summary>
         public static List<SecurityMember> TransformItems(SecurityMemberMessage securityMemberMessage) {
             List<SecurityMember> result = new List<SecurityMember>();
-            foreach (SecurityMemberMessage.SecurityMemberRow row in securityMemberMessage.SecurityMember.Rows) {
+            foreach (var row in GetLiveRows<SecurityMemberMessage.SecurityMemberRow>(securityMemberMessage.SecurityMember)) {
                 result.Add(TransformItem(row));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the members whose rows are marked as deleted, in row order, with their last
+        /// accepted values. Gives an empty list if no member is deleted.
+        /// </summary>
+        public static List<SecurityMember> TransformDeletedItems(SecurityMemberMessage securityMemberMessage) {
+            List<SecurityMember> result = new List<SecurityMember>();
+
+            // As for roles, only a copy is restored, and a live row may have the same id.
+            var restoredMessage = (SecurityMemberMessage)securityMemberMessage.Copy();
+            restoredMessage.EnforceConstraints = false;
+
+            foreach (var row in RestoreDeletedRows<SecurityMemberMessage.SecurityMemberRow>(restoredMessage.SecurityMember)) {
+                result.Add(TransformItem(row));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the table's rows in order without the deleted ones, whose current values can no
+        /// longer be read.
+        /// </summary>
+        private static List<TRow> GetLiveRows<TRow>(DataTable table) where TRow : DataRow
+        {
+            var result = new List<TRow>();
+
+            foreach (TRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    result.Add(row);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the table's deleted rows back to their last accepted values and returns just
+        /// those rows, in order. This changes the table, so call it on a copy only.
+        /// </summary>
+        private static List<TRow> RestoreDeletedRows<TRow>(DataTable table) where TRow : DataRow
+        {
+            var result = new List<TRow>();
+
+            // All deleted rows are collected first, because a restored row no longer shows that
+            // it was deleted.
+            foreach (TRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    result.Add(row);
+                }
+            }
+
+            foreach (var row in result)
+            {
+                row.RejectChanges();
             }
 
             return result;
